A version can be tested for being equal or unequal to another, but there is no way to ask which of two versions is newer. Code that needs a minimum interface version has to compare Major, Minor and Revision by hand, which is easy to get wrong, and a collection of versions cannot be sorted. Please give versions a natural order, by Major, then Minor, then Revision, usable with the usual relational operators and the standard sorting facilities. The "no version received" value should come before every other version. Equality must keep working as it does now.

EmbeddedVersion holds three bytes, Major, Minor and Revision, and declares only IEquatable<EmbeddedVersion>. The operators it offers are == and !=, both resting on the typed Equals, which compares the three parts one by one. That answers whether two versions are the same. It does not answer the question version numbers mostly exist for, which is whether one is older or newer than the other. An expression such as first < second does not compile for this type today, and sorting a list of these values with the default comparer throws an InvalidOperationException, because the element type offers no comparison.

The need is concrete for this type because it describes what a piece of hardware reports. I know that the program keeps an InterfaceVersion property that is set to EmbeddedVersion.None and elsewhere assigned a new EmbeddedVersion. The natural next step for such a property is a check that the board is recent enough for some feature. Whether any caller already does this by hand still has to be checked, but the type should make it easy and correct.

Doing it by hand invites a well-known mistake. Suppose the minimum is 1.5.0 and someone writes a condition requiring Major to be at least 1 and Minor to be at least 5. A board reporting 2.0.0 fails it, because 0 is less than 5, although 2.0.0 is clearly newer. Comparing text of the v0.0.0 form is no better: in an ordinal comparison v1.10.0 comes before v1.9.0, because the character 1 sorts before 9. Both errors stay hidden until a part rolls over or reaches two digits, which makes them likely to slip through.

So I implement IComparable<EmbeddedVersion> on the struct and build the four relational operators on top of its CompareTo. This mirrors the present arrangement, where == and != delegate to Equals, and it leaves one place that defines the order. CompareTo looks at Major first, moves to Minor only when the Major values are equal, and to Revision only when both earlier parts are equal. With the new lines, 2.0.0 against 1.5.0 is decided by Major alone and gives a positive result, so 2.0.0 >= 1.5.0 is true. For 1.10.0 against 1.9.0, Major ties and Minor compares 10 with 9 as numbers, so the result is positive again and 1.10.0 > 1.9.0 is true.

I considered packing the parts into one integer and comparing that. It would work, since each part is a byte, but it ties the order to the width of the parts and hides the rule behind shifts. Converting to System.Version would also give an ordering, at the price of an allocation per comparison and a second notion of what a version is. Comparing the parts directly reads like the rule itself and uses the same three values in the same sequence as Equals.

Consistency with equality matters: CompareTo must return zero exactly when Equals returns true. Both use all three parts and nothing else, so this holds. It follows that first <= second is true for equal versions while first < second is false. The size of a non-zero result is not something to rely on, because the byte comparison only promises a sign; the operators therefore test against zero and never against 1 or -1.

None deserves a thought, because it is not really a version but a marker that no valid version has been received. All its parts are 0, the lowest value a byte can hold, so it falls before every other version without a special case. That is the useful outcome: a check for at least 1.5.0 is false while the value is still None, so a feature is not enabled on missing information. The one thing to know is that None >= None is true, as it must be for equal values, so a caller whose minimum is itself None gets no protection. I state the position of None in its comment, so that callers can depend on it.

The rest is compatible. The struct keeps IEquatable<EmbeddedVersion>, the properties keep their types and init accessors, and the existing equality operators are untouched, so code that assigns None or builds a version with an object initializer compiles and behaves as before. The property comments gain a few words on which part outranks which, since that is now behaviour and not only convention.

Tests should pin down a difference in each part alone, and a higher part outweighing lower ones, with 2.0.0 against 1.5.0 and 1.2.0 against 1.1.255 as good pairs. They should include 1.10.0 against 1.9.0 to rule out textual ordering, equal versions under all four operators, None against 0.0.1, and a shuffled list that sorts into ascending order.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Structure representing a version number of the form v0.0.0.
     /// </summary>
-    public struct EmbeddedVersion : IEquatable<EmbeddedVersion>
+    /// <remarks>
+    /// Versions are ordered by Major, then by Minor and finally by Revision.
+    /// </remarks>
+    public struct EmbeddedVersion : IEquatable<EmbeddedVersion>, IComparable<EmbeddedVersion>
     {
         /// <summary>
         /// None version value used to indicate that no valid version has been received.
+        /// It is the lowest possible value and orders before every other version.
         /// </summary>
         public static readonly EmbeddedVersion None = new()
         {
@@ -19,17 +23,17 @@
         };
 
         /// <summary>
-        /// Gets Major version value.
+        /// Gets Major version value, the most significant part when ordering versions.
         /// </summary>
         public byte Major { get; init; }
 
         /// <summary>
-        /// Gets Minor version value.
+        /// Gets Minor version value, which orders versions with the same Major value.
         /// </summary>
         public byte Minor { get; init; }
 
         /// <summary>
-        /// Gets Revision number value.
+        /// Gets Revision number value, which orders versions with the same Major and Minor values.
         /// </summary>
         public byte Revision { get; init; }
 
@@ -48,6 +52,38 @@
         /// <param name="second">Second operand to compare.</param>
         /// <returns>True if the operands are *not* equal.</returns>
         public static bool operator !=(EmbeddedVersion first, EmbeddedVersion second) => !first.Equals(second);
+
+        /// <summary>
+        /// Check if the first operand is an older version than the second.
+        /// </summary>
+        /// <param name="first">First operand to compare.</param>
+        /// <param name="second">Second operand to compare.</param>
+        /// <returns>True if the first operand is older.</returns>
+        public static bool operator <(EmbeddedVersion first, EmbeddedVersion second) => first.CompareTo(second) < 0;
+
+        /// <summary>
+        /// Check if the first operand is a newer version than the second.
+        /// </summary>
+        /// <param name="first">First operand to compare.</param>
+        /// <param name="second">Second operand to compare.</param>
+        /// <returns>True if the first operand is newer.</returns>
+        public static bool operator >(EmbeddedVersion first, EmbeddedVersion second) => first.CompareTo(second) > 0;
+
+        /// <summary>
+        /// Check if the first operand is an older version than the second, or the same version.
+        /// </summary>
+        /// <param name="first">First operand to compare.</param>
+        /// <param name="second">Second operand to compare.</param>
+        /// <returns>True if the first operand is older or equal.</returns>
+        public static bool operator <=(EmbeddedVersion first, EmbeddedVersion second) => first.CompareTo(second) <= 0;
+
+        /// <summary>
+        /// Check if the first operand is a newer version than the second, or the same version.
+        /// </summary>
+        /// <param name="first">First operand to compare.</param>
+        /// <param name="second">Second operand to compare.</param>
+        /// <returns>True if the first operand is newer or equal.</returns>
+        public static bool operator >=(EmbeddedVersion first, EmbeddedVersion second) => first.CompareTo(second) >= 0;
 
         /// <inheritdoc/>
         public override bool Equals(object? obj)
@@ -82,5 +118,24 @@
                 this.Minor == other.Minor &&
                 this.Revision == other.Revision;
         }
+
+        /// <inheritdoc/>
+        public int CompareTo(EmbeddedVersion other)
+        {
+            // A lower part only matters when all higher parts are equal. The result is zero
+            // exactly when Equals returns true.
+            int result = this.Major.CompareTo(other.Major);
+            if (result == 0)
+            {
+                result = this.Minor.CompareTo(other.Minor);
+            }
+
+            if (result == 0)
+            {
+                result = this.Revision.CompareTo(other.Revision);
+            }
+
+            return result;
+        }
     }
 }
